When an imported part has the same name as an existing custom part, the user can only replace the existing part or skip the imported one, so one of the two is always lost. Please add a third choice, offered to the dialog as KeepBothCommand, that imports the part under a free numbered name such as "Bolt (2)" and leaves the existing part alone. It should respect the apply-to-all option without overturning replacements already chosen, and the total shown should include parts kept this way. Replace and Skip must behave as they do now.

The header comment sums up the present flow. The scan queues parts whose names are new and records a conflict for each part whose name matches an existing one, and ContinueImportProgress then either prompts for the next unresolved conflict or goes on to commit. Only two commands can answer a prompt, Replace and Skip. Replace gives up the existing part and Skip gives up the imported one. A user whose file holds a different part that merely shares a name has no answer that preserves both, short of editing the XML before importing it.

The cheapest place to solve this is between the conflict list and the queue. A conflicting part that gets a free name is no longer in conflict at all; it is simply a new part. So I take the conflict out of Conflicts, rename its NewItem and put that item into QueuedItems, where it should travel the same route as any other new part. ContinueImportProgress then needs no new branch, only comments that mention the third answer.

The alternative the code suggests is another marker on the conflict, in the manner of the existing resolved state, to be interpreted when the import is committed. I decide against it. It needs a change to the conflict type outside this class and a further case in the commit step, and the name would be settled late, when other kept parts have to be taken into account anyway. Renaming immediately means each later choice sees the earlier ones in the queue.

Take a database with "Bolt" and a file holding "Bolt" and "Nut". Today the scan queues "Nut", records one conflict for "Bolt" and sets TotalItems to 1. After that, the user ends up with one of the two bolts, whichever command is pressed. With the new command the imported bolt becomes "Bolt (2)", joins "Nut" in the queue, and TotalItems becomes 2. No conflict is left, so ContinueImportProgress passes its HasConflicts check and finishes the import with the existing "Bolt" untouched by this choice.

The name must be free among the parts already in the custom parts view and also among those waiting in the queue. Suppose two files each hold a "Bolt" while the database has one too. Checking only the view would give both imported parts the name "Bolt (2)". Because GetFreePartName reads QueuedItems as well, keeping both yields "Bolt (2)" and then "Bolt (3)". Likewise, if the user's database already has a "Bolt (2)", the first kept part starts at "Bolt (3)".

I compare names ignoring case, since the conflict check probably does the same and a candidate that differs from an existing name only in case would be a poor answer. The number goes at the end, so the start of the name stays as imported, and counting begins at 2 because the existing part is the first. An imported part that is itself called "Bolt (2)" and conflicts becomes "Bolt (2) (2)". That is a little clumsy but unambiguous, and I prefer it to parsing suffixes that a user may have typed deliberately.

With IsAppliedToAllChanges set, the command should cover every conflict still waiting, not every conflict in the list. A conflict answered with Replace is probably still in Conflicts, marked as resolved, until the import finishes. Someone who replaces one part, then ticks the option and keeps the rest has already decided about the first, so I filter on IsResolved and leave that answer standing. Without the option, the same filter followed by Take(1) picks the conflict currently being prompted for. I copy the selection with ToArray before the loop, because the loop removes items from the collection it comes from.

TotalItems deserves care. The scan sets it from QueuedItems.Count before the first prompt, and it probably serves as the maximum for the progress shown in the dialog. If kept parts join the queue without updating it, progress can run past the total. So I set it again from the same count each time a part is queued. The analytics event is sent during the scan with the total at that moment, so its value keeps meaning the parts that were new by name. I leave that alone.

Two things outside this class still have to be checked. If a part's identity is carried in the file, a part exported from this same database could arrive with the Id of the existing one, and a new name alone would not separate them wherever lookups go by Id. Related parts also seem to refer to each other by name, so an imported part that relates to "Bolt" would probably point at the existing part rather than the renamed one. Neither changes the design here, but both deserve a look with real exported data.

On the surface, the class gains KeepBothCommand with the same property shape as SkipCommand, created in the constructor beside the others. The constructor's signature does not change, which matters because CustomPartsViewModel builds its Import property with new ImportViewModel(this). The dialog's markup needs a button bound to the new command before users can reach it. Until that exists, the dialog offers what it offers today, since nothing else invokes the command.

If the command runs when nothing is waiting, the selection is empty, nothing is renamed and TotalItems is not touched. ContinueImportProgress is still called, just as it is at the end of the skip handler. Several comments state that only Replace and Skip can answer a conflict, among them the one on HasConflicts and the one at the end of the scan, and they would become false. I bring them in line, along with the summary of what _totalItems counts.

A test should pin down the single case: after one kept "Bolt", the queue gains "Bolt (2)", the total rises by one and the existing part keeps its name and model. It should cover two imported bolts ending as "Bolt (2)" and "Bolt (3)", a taken "Bolt (2)" in a different case being passed over, and apply-to-all after one explicit Replace leaving that replacement in place. It is also worth asserting that with two conflicts and the option off, the first call leaves HasConflicts true and prompts for the second.

@@ -4,9 +4,9 @@
  * resets all state and opens the dialog, and the dialog's Loaded event schedules DoImport.
  * DoImport loads each file, queues parts whose names are new and records a conflict for each part
  * whose name matches an existing one. ContinueImportProgress then either prompts for the next
- * unresolved conflict or commits. The Replace and Skip commands resolve conflicts one at a time,
- * or all at once when IsAppliedToAllChanges is set, and each returns to ContinueImportProgress
- * until none remain.
+ * unresolved conflict or commits. The Replace, Skip and KeepBoth commands resolve conflicts one at
+ * a time, or all at once when IsAppliedToAllChanges is set, and each returns to
+ * ContinueImportProgress until none remain. KeepBoth imports the part under a free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,13 @@
         /// </summary>
         private readonly ObservableCollection<Tuple<LabelPartInfo, LabelPartInfo>> _importedItems;
         /// <summary>
-        /// Holds the number of chosen files while scanning and the number of queued non-conflicting
-        /// parts once scanning ends.
+        /// Holds the number of chosen files while scanning and the number of queued parts once
+        /// scanning ends. A conflicting part is counted from the moment it is kept under a new
+        /// name.
         /// </summary>
         private double _totalItems;
         private ICommand _cancelCommand;
+        private ICommand _keepBothCommand;
         private ICommand _replaceCommand;
         private ICommand _skipCommand;
         /// <summary>
@@ -76,6 +78,11 @@
             SkipCommand = new RelayCommand(            (then) =>
                {
                    OnSkipNext();
+               });
+
+            KeepBothCommand = new RelayCommand(            (then) =>
+               {
+                   OnKeepBothNext();
                });
 
             ReplaceCommand = new RelayCommand(            (then) =>
@@ -193,7 +200,7 @@
 
         public bool HasConflicts
         {
-            // True while any conflict is still waiting for a Replace or Skip decision.
+            // True while any conflict is still waiting for a Replace, Skip or KeepBoth decision.
             get { return Conflicts.Any(item => !item.IsResolved); }
         }
 
@@ -218,6 +225,20 @@
                 }
                 _replaceCommand = value;
                 RaisePropertyChanged("ReplaceCommand");
+            }
+        }
+
+        public ICommand KeepBothCommand
+        {
+            get { return _keepBothCommand; }
+            private set
+            {
+                if (Equals(value, _keepBothCommand))
+                {
+                    return;
+                }
+                _keepBothCommand = value;
+                RaisePropertyChanged("KeepBothCommand");
             }
         }
 
@@ -365,8 +386,8 @@
             TotalItems = QueuedItems.Count;
             BWServiceLocator.Current.GetAnalyticsService().TrackEvent("Import parts event", string.Format(ImportPartEventValue, TotalItems), null);
 
-            // Called once at the end of the scan. Later calls come from the Replace and Skip
-            // commands.
+            // Called once at the end of the scan. Later calls come from the Replace, Skip and
+            // KeepBoth commands.
             ContinueImportProgress();
         }
 
@@ -438,17 +459,50 @@
             ContinueImportProgress();
         }
 
+        private void OnKeepBothNext()
+        {
+            // Only conflicts still waiting for a decision are considered, so with
+            // IsAppliedToAllChanges set, parts already marked for replacement keep that answer.
+            var unresolved = Conflicts.Where(item => !item.IsResolved);
+            foreach (var conflict in (IsAppliedToAllChanges ? unresolved : unresolved.Take(1)).ToArray())
+            {
+                // Under a free name the imported part no longer conflicts, so it is queued like
+                // any other new part.
+                conflict.NewItem.Name = GetFreePartName(conflict.NewItem.Name);
+                Conflicts.Remove(conflict);
+                QueuedItems.Add(new PartViewModel(conflict.NewItem));
+                TotalItems = QueuedItems.Count;
+            }
+            ContinueImportProgress();
+        }
+
+        private string GetFreePartName(string name)
+        {
+            // Queued parts are not in the custom parts view yet, so their names are checked too.
+            var takenNames = new HashSet<string>(
+                CustomPartsView.ItemsSource.Concat(QueuedItems).Select(item => item.PartName),
+                StringComparer.OrdinalIgnoreCase);
+            // Numbering starts at 2 because the existing part counts as the first, so "Bolt"
+            // becomes "Bolt (2)".
+            var number = 2;
+            while (takenNames.Contains($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
+        }
+
         private void ContinueImportProgress()
         {
             // While any conflict is unresolved, the dialog stays open and the method waits for the
-            // next Replace or Skip command to call it again.
+            // next Replace, Skip or KeepBoth command to call it again.
             if (HasConflicts)
             {
                 PromptNextConflict();
                 return;
             }
 
-            // Reached only once every conflict has been replaced or skipped.
+            // Reached only once every conflict has been replaced, skipped or kept under a new name.
             IsComplete = !IsCanceling;
             if (ProgressDialog == null)
             {
